An EdgeRunner run cannot be paused. When the app is sent to the background mid-run, nothing stops the run. When the player comes back, running continues the moment the app returns, which can cost them the run before they are even looking at the screen. The back key does nothing during play either, although it already closes the shop.

A run should freeze when the app is backgrounded or the back key is pressed. It should stay frozen until the player taps, and then resume after a short visible countdown. Timer, coins, tiles and audio must not move while paused.

Today the view has an `OnApplicationPause(bool pause)` handler, but its body is an empty `if (pause) { }`. The method is public, so the controller probably forwards the application pause to it. Nothing happens when it fires. During `State.InGame`, `internalUpdateState` adds `Time.deltaTime` to `time`, pays coins every 75 units, moves the destination marker and calls `UpdateTiles`. On return from the background, all of that resumes on the very next frame.

Escape is already read in the Shop state through `UpdateShop`. The InGame branch has no input handling of its own, so the Android back key is ignored mid-run.

Here is a concrete case under the present lines. A level 1 player is at z = 140 with `lastCoinDistance` at 75 and gets a phone call. When they return, the player's physics picks up where it left off. Within a few frames they pass 150, collect the coin and possibly run off an edge, with no chance to react.

With the new lines, the same interruption calls `PauseRun`. That sets `Time.timeScale` to 0, turns off the player's behaviour, pauses the wind, intro and run audio, and shows the pause panel. On return the run sits frozen at z = 140 and the label reads "TAP TO RESUME". A tap starts a countdown of `resumeCountdownDuration`, which is 3 seconds. The label shows `Mathf.CeilToInt` of the remaining time, so it reads 3, 2, 1, and at zero `ClearPause` sets the time scale back to 1. Only then does the coin at 150 get paid.

For the freeze itself I rely on `Time.timeScale = 0`. It is already the lever this view uses, since Intro and EndGame both set it back to 1. With it at zero, physics stops, `Time.deltaTime` becomes 0, and the scaled animations freeze: the clouds, the background scroll and the coin counter animator. The countdown therefore has to run on `Time.unscaledDeltaTime`, or it would never finish.

I also want the InGame branch to do nothing else while paused. I add an early check at the top of the `case State.InGame:` block that hands the frame to `UpdatePause` and breaks. This keeps `time` from growing, even though a zero delta would already do that. It also skips the coin check, the `inGameView.Update` call, the marker's texture offset and `UpdateTiles`. The `GetTime` summary gets a sentence saying paused time is not counted.

Stopping time alone is not enough for input. Freezing the rigidbody does not stop the player script from reading a tap and adding a jump impulse, which would fire the moment physics restarts. The tap that ends the pause is exactly such an input. So while paused I set `player.enabled = false`, and the tap is read by this view instead. `ER_Player` is probably a `MonoBehaviour`, given that it is used through `GetComponent` and `transform`. Whether its `OnDisable`/`OnEnable` do anything that would disturb a run still has to be checked. Because the player is only re-enabled when the countdown ends, the resuming tap is long consumed by then.

Audio is paused rather than stopped: `windAudioSource`, `introAudioSource` and `player.runAudioSource` get `Pause()` and later `UnPause()`. That way the wind and the run loop continue from where they were instead of restarting. Stop is still what `internalHideView` and the Shop state use, and that stays.

The back key goes into the InGame branch just after the paused check. Pressing Escape calls `PauseRun` and breaks. On the next frame `GetKeyDown` is false again, so the same press cannot also resume. While waiting for a tap, either a mouse button down or Escape starts the countdown. That mirrors how the shop treats Escape as "go back".

Several states can collide with a pause, and I handle them in one place. `ClearPause` returns at once if nothing is paused. Otherwise it resets the flag and countdown, restores the time scale, re-enables the player, unpauses audio and refreshes the panel. I call it at the top of `internalEnterState`, so no state can be entered with time frozen. In practice EndGame is only reached from an unpaused frame, but this makes the rule hold everywhere.

I also call it in `internalHideView`, before the existing `windAudioSource.Stop()`. Hiding the view mid-pause would otherwise leave the whole app at time scale 0 with the player script off. After it I call `UpdatePauseGUI` so the panel is hidden with the rest of the GUI. `internalInit` calls `UpdatePauseGUI` once so the panel starts hidden.

A second interruption during the countdown needs a rule. If the app is backgrounded again while counting down, `PauseRun` resets `resumeCountdown` to 0 and only refreshes the GUI. The run goes back to waiting for a tap instead of silently resuming in the background. `PauseRun` does nothing outside `State.InGame`, so backgrounding during Intro, EndGame or the shop behaves as today. The Intro animator is left alone there too.

The pause GUI is two new serialized fields, `pauseGUI` and `pauseCountdownLabel`. Scenes that do not assign them must keep working, including the example setup that builds this view from blank objects. So every use is null-checked, in the same way `shopGUIBuySelectButtonCoins` is guarded. Without the panel the run still freezes and resumes correctly. The player just sees no text. The label text follows the upper-case style of the existing "SELECT".

I considered pausing through a flag in `internalUpdate` or by skipping `UpdateTiles` alone. Either would leave physics running and the player falling. The time scale is the only thing that stops the rigidbody without touching its kinematic setting, which EndGame uses for its own purpose. I also avoid adding a focus handler, because the view is probably not a component that receives engine messages directly and only gets the pause call that is forwarded to it.

A test should pin a few things down. Calling `OnApplicationPause(true)` in InGame sets `IsPaused()` true, sets `Time.timeScale` to 0 and disables the player. A frame in that state does not change `GetTime()` or pay coins. Calling it in Intro or EndGame leaves `IsPaused()` false. Hiding the view while paused restores `Time.timeScale` to 1. Existing checks on `GetLevel()` and `selectedEnvironmentID` are unaffected, since level progress and saved data are not touched.

@@ -5,7 +5,8 @@
  * player and drops them behind, and enters EndGame at level * 200 units. Level, selected
  * environment and unlocks persist through LoadData and SaveData. The shop spends coins on
  * environments, and ER_Tile and EdgeRunnerEndGame read the chosen one through
- * selectedEnvironmentID.
+ * selectedEnvironmentID. A run paused by the app going to the background or by the back key
+ * stays frozen until a tap, then resumes after a short real-time countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
 	private float time = 0.0f;
 	/// <summary>
 	/// Returns the seconds of InGame play in this run; the count is reset in Intro and logged on
-	/// EndGame.
+	/// EndGame. Time spent paused is not counted.
 	/// </summary>
 	public float GetTime()
 	{
@@ -102,6 +103,23 @@
 	/// Limits the finish sound and the EndGame switch to once per run.
 	/// </summary>
 	private bool achievmentNotified = false;
+	/// <summary>
+	/// True while an InGame run is paused, either waiting for a tap or counting down to resume.
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// Real seconds left before a paused run resumes; zero or less means the run waits for a tap.
+	/// </summary>
+	private float resumeCountdown = 0;
+	/// <summary>
+	/// After the resuming tap, the run stays frozen this many real seconds so the player can get
+	/// ready.
+	/// </summary>
+	const float resumeCountdownDuration = 3.0f;
+
+	// Pause GUI (optional; the run still pauses and resumes when these are not assigned)
+	public GameObject pauseGUI;
+	public Text pauseCountdownLabel;
 
 	// Environments
 	public int selectedEnvironmentID = 0;
@@ -148,6 +166,9 @@
 		// Init sub-views
 		endGame.Init(this);
 		inGameView.Init(this);
+
+		// The pause panel starts hidden.
+		UpdatePauseGUI();
 	}
 
 	/////////////////////////////////////////////////////////////////////
@@ -184,6 +205,10 @@
 		shopGUI.SetActive(false);
 		shopRoot.SetActive(false);
 
+		// A pause ends with the view, so time, the player and audio run normally again.
+		ClearPause();
+		UpdatePauseGUI();
+
 		destination.SetActive(false);
 		
 		silverCoinsCounterGUI.SetActive(false);
@@ -226,6 +251,9 @@
 
 	protected override void internalEnterState(State iState)
 	{
+		// No state is ever entered with time frozen by a pause.
+		ClearPause();
+
 		switch (iState)
 		{
 		case State.InGame:
@@ -362,6 +390,21 @@
 				EnterState(State.InGame);
 			break;
 		case State.InGame:
+			// A paused run only waits for a tap and counts down; coins, tiles and the marker stay
+			// as they are.
+			if (isPaused)
+			{
+				UpdatePause();
+				break;
+			}
+
+			// The back key pauses the run, as it closes the shop in Shop.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				PauseRun();
+				break;
+			}
+
 			time += Time.deltaTime;
 
 			// Silver coins
@@ -427,9 +470,100 @@
 
 	public void OnApplicationPause(bool pause)
 	{
-		if (pause)
-		{
-		}
+		// Leaving the app mid-run freezes the run; it resumes only after a tap and the countdown,
+		// not the moment the app returns.
+		if (pause && state == State.InGame)
+		{
+			PauseRun();
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////
+	// Pause
+	/////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// True while the current run is paused, including the countdown before it resumes.
+	/// </summary>
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+
+	/// <summary>
+	/// Freezes an InGame run: time stops, the player ignores input and the run audio is paused.
+	/// Outside InGame nothing happens.
+	/// </summary>
+	public void PauseRun()
+	{
+		if (state != State.InGame)
+			return;
+
+		// Pausing again during the countdown sends the run back to waiting for a tap.
+		resumeCountdown = 0;
+		if (isPaused)
+		{
+			UpdatePauseGUI();
+			return;
+		}
+
+		isPaused = true;
+		Time.timeScale = 0;
+		// The player stays off so a tap during the pause cannot make it jump when time restarts.
+		player.enabled = false;
+		windAudioSource.Pause();
+		introAudioSource.Pause();
+		player.runAudioSource.Pause();
+		UpdatePauseGUI();
+	}
+
+	private void UpdatePause()
+	{
+		if (resumeCountdown <= 0)
+		{
+			// Waiting for a tap; the back key also starts the countdown.
+			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+				resumeCountdown = resumeCountdownDuration;
+		}
+		else
+		{
+			// Time.timeScale is zero here, so the countdown runs on real time.
+			resumeCountdown -= Time.unscaledDeltaTime;
+			if (resumeCountdown <= 0)
+			{
+				ClearPause();
+				return;
+			}
+		}
+
+		UpdatePauseGUI();
+	}
+
+	/// <summary>
+	/// Ends a pause, if any: time runs again, the player takes input and the run audio continues.
+	/// </summary>
+	private void ClearPause()
+	{
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+		resumeCountdown = 0;
+		Time.timeScale = 1;
+		player.enabled = true;
+		windAudioSource.UnPause();
+		introAudioSource.UnPause();
+		player.runAudioSource.UnPause();
+		UpdatePauseGUI();
+	}
+
+	private void UpdatePauseGUI()
+	{
+		// Scenes without a pause panel still pause, hence the null checks.
+		if (pauseGUI != null)
+			pauseGUI.SetActive(isPaused);
+		if (pauseCountdownLabel != null)
+			pauseCountdownLabel.text = resumeCountdown > 0 ? Mathf.CeilToInt(resumeCountdown).ToString() : "TAP TO RESUME";
 	}
 
 	/////////////////////////////////////////////////////////////////////
